When two tiles overlap on the isometric grid, moving or removing one corrupts the grid's record of the other. Cells the other tile occupies end up marked free. A tile leaving an anchor that another tile has taken over also drops that other tile from the placed tiles, so it is no longer saved. After either tile goes, the grid should still show whatever remains registered on those cells and keep its registration. Tiles that never overlap, the existing warnings, the save format and the current method signatures should all stay as they are.

The grid keeps two records of the same fact. The elements array says which tile stands on each cell, and the tiles dictionary says which tile is registered at each anchor. As long as footprints never overlap, the two agree. Nothing in AddTileAt or MoveTileFrom stops an overlap, though: both write the new tile into every cell of its footprint whatever was there before. The trouble starts afterwards, when one of the overlapping tiles leaves.

RemoveAtIndex walks the footprint and sets every cell to null without looking at what the cell holds. MoveTileFrom does look: it compares each old cell with the moving tile and counts the mismatches, but then it nulls the cell anyway. It also removes the dictionary entry at oldIndex merely because the key exists, not because the entry belongs to the tile being moved. So the code notices the conflict, logs it, and does the damage all the same.

A first example: tile B is 2x2 and anchored at (5,5), so it fills u 4..5 and v 4..5. Tile A is 1x1 and lands on (4,4), which now shows A. When A moves on to (8,8), the present code sets (4,4) to null, although B is still registered at (5,5) and still covers that cell. From then on the cell reads as free. The builder asks the grid for the tile on a footprint to find an occupant, so it can be told there is none at (4,4). In the new code the cell goes back to B when A leaves.

The second example is worse. A is dropped exactly on (5,5), so the entry for that anchor becomes A, with the existing warning. Then B is moved from (5,5) to (9,9). Today all four old cells are cleared, including (5,5) where A stands, and the entry at (5,5) is removed. A is then in neither record, and because the save map is written from the dictionary, A also drops out of the next save. With the change, the entry stays with A, (5,5) still shows A, the other three cells become empty, and B is registered at (9,9).

Removal has the same flaw in the other direction. If B is removed while A sits on (4,4), the present loop clears A's cell along with B's. The new behaviour leaves a cell alone when it shows a different live tile, so (4,4) still shows A and the remaining three become free, provided nothing else is registered over them.

The rule I want is therefore twofold. A departing tile gives up only cells that show it or show nothing, and each cell it gives up passes to any other registered tile whose footprint covers it, or to null when there is none. Ownership alone would repair the second and third examples but not the first, because there the cell really does show A, and clearing it is exactly what hides B.

I considered refusing an overlapping placement instead. That would be a stricter contract than the grid has now: MoveTileFrom deliberately accepts an occupied anchor and only warns. Callers may depend on that during a drag or an upgrade, and I would be turning a bookkeeping fix into a rule about gameplay. Another option is a stack of tiles per cell, but that means changing what a grid element stores, which lives outside this class. The dictionary already holds enough to answer who else is on a cell.

The lookup for a covering tile uses the dictionary key as the anchor rather than the tile's own Index. That matters because MoveTileFrom expects the tile's Index to be changed before the call, so for a moment a tile's Index can run ahead of where the grid has it registered. The key is always the position the grid itself last recorded. The test on u and v is the same half-open range the loops use: at most the anchor, and greater than the anchor minus the size. For a 2x2 tile at (5,5) that accepts 4 and 5 and rejects 3 and 6.

Order is the delicate part. The departing tile must be out of the dictionary before its cells are released, otherwise the lookup would find that same tile and hand the cells straight back to it. So in RemoveAtIndex the release moves below the removal of the entry, and in MoveTileFrom the entry goes first and the old cells second. In both methods this happens before the grid's own save is triggered, so whatever reacts to that save sees the finished state.

In MoveTileFrom the entry at oldIndex is dropped when it is the moving tile, and also when it refers to a destroyed object. Today a destroyed leftover at that key goes away with the move, and keeping it would leave a dead tile for later code to trip over. Unity's equality treats a destroyed object as null, so the same comparison lets a cell holding a dead tile be cleaned up, and the lookup skips dead entries. When oldIndex is not registered at all, the old cells are still left untouched, as the method's summary says.

Since four loops write cells with the same walk, I would rather have one enumeration of a footprint plus one way to claim cells and one way to release them than put the ownership check into several nested loops. The walk keeps its order, from the anchor toward smaller u and then smaller v, so an oversized placement in AddTileAt still fails with the same out-of-range exception at the same cell. The out-of-bounds warning in the second half of MoveTileFrom goes away: a footprint that does not fit is already refused at the top of the method, and an index off the array would throw on the very next statement.

The mismatch count keeps its meaning: a cell of the old footprint that holds a different tile or none still counts, so the existing warning appears with the same text and number. In the second example it reports 1, for the cell at (5,5). The cost is a pass over the registered tiles for each released cell. Footprints are probably a few cells, and this runs when a tile moves or leaves, so I accept that rather than maintain a third index.

Two limits remain. If several registered tiles cover the same released cell, the first one the dictionary yields gets it; any of them is a truthful answer, and the others can still reclaim it when that one leaves. And the dictionary holds one tile per anchor, so a tile displaced from its anchor is unregistered until it moves, and removal by index acts on whichever tile is registered there. The destroyer passes a tile's index and current size, so that case is no different from today.

Tests should pin the three examples by reading the cells and the Tiles collection: A leaving (4,4) gives the cell back to B, B leaving (5,5) keeps A registered and on its cell, and removing B leaves A on (4,4). A plain move with no overlap should still empty the whole old footprint and fill the new one, including when the two overlap each other, such as a 2x2 tile going from (5,5) to (6,5), where only the column at u 4 ends up free.

@@ -3,6 +3,8 @@
  * text asset, maps cells to isometric positions and depths, and tracks placed tiles. A tile is
  * keyed by its index, its largest-u and largest-v corner, and its footprint extends toward smaller
  * u and v. Adding, removing and moving tiles update both the cell array and the tiles dictionary.
+ * Where footprints overlap, a cell shows the tile placed last; once that tile leaves, the cell goes
+ * back to a tile that is still registered there.
  * Unless deserializing is set, these changes also make the grid's Serializing save a map from
  * "u,v" keys to prefab names, prefixed with "!" when the tile is mirrored. OnDeserialize rebuilds
  * tiles from that map through the island's Builder and then fires GridDeserializedEvent.
@@ -198,7 +200,8 @@
 
 		protected GridSize size;
 		/// <summary>
-		/// One element per cell; every cell under a multi-cell tile refers to the same GridTile.
+		/// One element per cell; every cell under a multi-cell tile refers to the same GridTile,
+		/// except where a tile placed later covers part of it.
 		/// </summary>
 		protected GridElement[,] elements;
 		/// <summary>
@@ -547,21 +550,9 @@
 
 		public void AddTileAt(GridTile tile, GridIndex index, bool serialize)
 		{
-			int meV = index.v;
-			// The loop does no bounds check, so the footprint must fit on the grid. A 2x3 tile at
+			// There is no bounds check here, so the footprint must fit on the grid. A 2x3 tile at
 			// (5,5) fills u 4..5 and v 3..5.
-			int loV = meV - tile.CurrentSize.v;
-
-			for (int v = meV; v > loV; v--)
-			{
-				int meU = index.u;
-				int loU = meU - tile.CurrentSize.u;
-
-				for (int u = meU; u > loU; u--)
-				{
-					this.elements[u, v].Tile = tile;
-				}
-			}
+			this.ClaimCells(tile, index, tile.CurrentSize);
 
 			if (serialize)
 			{
@@ -591,20 +582,6 @@
 				return;
 			}
 
-			int meV = index.v;
-			int loV = meV - size.v;
-
-			for (int v = meV; v > loV; v--)
-			{
-				int meU = index.u;
-				int loU = meU - size.u;
-
-				for (int u = meU; u > loU; u--)
-				{
-					this.elements[u, v].Tile = null;
-				}
-			}
-
 			GridTile tile = this.tiles[index];
 			if (serialize)
 			{
@@ -616,7 +593,9 @@
 				}
 			}
 
+			// The entry goes first, so that the released cells are not handed back to this tile.
 			this.tiles.Remove(index);
+			this.ReleaseCells(tile, index, size);
 
 			if (serialize && !this.deserializing && this.serializing != null && CanSerialize(tile))
 			{
@@ -625,9 +604,10 @@
 		}
 
 		/// <summary>
-		/// Expects tile.Index to already hold the new position. The old cells are cleared only when
-		/// oldIndex is still registered in tiles. A new footprint past the grid's edge is refused:
-		/// the tile stays at oldIndex.
+		/// Expects tile.Index to already hold the new position. The old cells are released only when
+		/// oldIndex is still registered in tiles; cells and an entry that belong to another tile
+		/// stay with that tile. A new footprint past the grid's edge is refused: the tile stays at
+		/// oldIndex.
 		/// </summary>
 		public void MoveTileFrom(GridTile tile, GridIndex oldIndex, bool serialize)
 		{
@@ -639,28 +619,17 @@
 			}
 
 			int notMatchCount = 0;
-			if (this.tiles.ContainsKey(oldIndex))
-			{
-				int meV = oldIndex.v;
-				int loV = meV - tile.CurrentSize.v;
-				for (int v = meV; v > loV; v--)
-				{
-					int meU = oldIndex.u;
-					int loU = meU - tile.CurrentSize.u;
-					for (int u = meU; u > loU; u--)
-					{
-						GridElement elem = this.elements[u, v];
-						// Counts cells of the old footprint that held a different tile or none;
-						// they are cleared anyway.
-						if (elem.Tile != tile)
-						{
-							notMatchCount++;
-						}
-						elem.Tile = null;
-					}
-				}
-
-				this.tiles.Remove(oldIndex);
+			GridTile registered;
+			if (this.tiles.TryGetValue(oldIndex, out registered))
+			{
+				// Another tile may have taken over this anchor since; its entry has to survive. An
+				// entry whose tile is destroyed compares equal to null and is dropped.
+				if (registered == tile || registered == null)
+				{
+					this.tiles.Remove(oldIndex);
+				}
+
+				notMatchCount = this.ReleaseCells(tile, oldIndex, tile.CurrentSize);
 			}
 
 			if (notMatchCount > 0)
@@ -668,25 +637,7 @@
 				Debug.LogWarning(string.Format("While moving {0} from {1} to {2}, notMatchCount is {3}.", tile.name, oldIndex, tile.Index, notMatchCount));
 			}
 
-			{
-				int meV = tile.Index.v;
-				int loV = meV - tile.CurrentSize.v;
-
-				for (int v = meV; v > loV; v--)
-				{
-					int meU = tile.Index.u;
-					int loU = meU - tile.CurrentSize.u;
-
-					for (int u = meU; u > loU; u--)
-					{
-						if (u < 0 || u >= this.size.u || v < 0 || v >= this.size.v)
-						{
-							Debug.LogWarning(string.Format("While moving {0} from {1} to {2}, ({3},{4}) is oob.", tile.name, oldIndex, tile.Index, u, v));
-						}
-						this.elements[u, v].Tile = tile;
-					}
-				}
-			}
+			this.ClaimCells(tile, tile.Index, tile.CurrentSize);
 
 			if (serialize)
 			{
@@ -710,6 +661,84 @@
 			{
 				this.serializing.Serialize();
 			}
+		}
+
+		/// <summary>
+		/// Lists the cells of a footprint, from its anchor toward smaller u and then smaller v.
+		/// </summary>
+		private static IEnumerable<GridIndex> CellsOf(GridIndex index, GridSize size)
+		{
+			for (int v = index.v; v > index.v - size.v; v--)
+			{
+				for (int u = index.u; u > index.u - size.u; u--)
+				{
+					yield return new GridIndex(u, v);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every cell of the footprint show the tile, whatever it showed before.
+		/// </summary>
+		private void ClaimCells(GridTile tile, GridIndex index, GridSize size)
+		{
+			foreach (GridIndex cell in CellsOf(index, size))
+			{
+				this.elements[cell.u, cell.v].Tile = tile;
+			}
+		}
+
+		/// <summary>
+		/// Takes the tile off the footprint and returns how many cells held a different tile or
+		/// none. The tile must already be gone from tiles, or it would get its cells back.
+		/// </summary>
+		private int ReleaseCells(GridTile tile, GridIndex index, GridSize size)
+		{
+			int notMatchCount = 0;
+
+			foreach (GridIndex cell in CellsOf(index, size))
+			{
+				GridElement elem = this.elements[cell.u, cell.v];
+				if (elem.Tile != tile)
+				{
+					notMatchCount++;
+				}
+
+				// A cell that shows another tile stays with it. Any other cell goes to a tile that
+				// was covered there, or becomes free.
+				if (elem.Tile == tile || elem.Tile == null)
+				{
+					elem.Tile = this.FindTileCovering(cell);
+				}
+			}
+
+			return notMatchCount;
+		}
+
+		/// <summary>
+		/// Returns a registered tile whose footprint includes the cell, or null. Unlike the cell
+		/// array, this also finds tiles that are covered by another one.
+		/// </summary>
+		private GridTile FindTileCovering(GridIndex cell)
+		{
+			foreach (KeyValuePair<GridIndex, GridTile> entry in this.tiles)
+			{
+				if (entry.Value == null)
+				{
+					continue;
+				}
+
+				// The key is used because tile.Index may already hold a position not yet applied.
+				GridIndex anchor = entry.Key;
+				GridSize size = entry.Value.CurrentSize;
+				if (cell.u <= anchor.u && cell.u > anchor.u - size.u &&
+					cell.v <= anchor.v && cell.v > anchor.v - size.v)
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
